When the background service cannot stay up, the GUI keeps relaunching the elevated watcher at the same pace forever. A service that dies soon after each start is relaunched at once every time, and a launch that keeps failing is retried every minute. Each launch can raise a UAC prompt, so a broken service buries the user in prompts. Repeated attempts should get steadily further apart, up to a sensible ceiling, and return to a quick restart once the service has proved stable. A retry still waiting must not run after Shutdown or after retries are suppressed.

The watcher has two routes back into the bootstrap, and neither remembers how the previous attempt went. The monitor loop, on finding the service missing or not running, calls StartWatchdogAsync directly and leaves. The general exception handler calls ScheduleRetry with a delay that is always the same. Nothing in either route distinguishes a first failure from a tenth.

The cost of that is not just wasted work. The comment on StartWatchdogAsync says that each launch may raise a UAC prompt because of the runas verb. An unattended service could hammer a start call and only fill a log, but here every attempt can land on the user's screen. Cancelling the prompt suppresses retries, so a user who wants the service to work and keeps accepting is the one who suffers most.

The worst case is a service that starts and then dies. The bootstrap counts as a success, monitoring begins, the loop sees Stopped after its initial delay, and a fresh launch follows immediately. Since every bootstrap in that cycle succeeds, a remedy that only looked at failed launches would never notice it. The count therefore has to cover lost services as well as failed bootstraps.

The expression Math.Min(60000, 60000) in the exception handler looks like the remains of a capped, growing delay that was probably meant to be there. It always yields 60000. I want the growth to live in one place rather than in each caller, so ScheduleRetry is the natural home: it already guards on suppression and already owns the wait. Callers then only state the least wait that makes sense for their kind of failure.

The rule I settle on is simple. On the first failure the wait is exactly the minimum the caller passes. On later ones it is a value that starts from 8000 ms and doubles per failure, capped at 600000 ms, and never below the caller's minimum. The loop passes 0 and the exception handler passes 60000, so an isolated incident is treated just as it is now: immediate restart in the first case, one minute in the second.

Take the service that dies after every start. Under the present code the waits before relaunching are 0, 0, 0 and so on. Under the new rule they are 0, then 16000, 32000, 64000, 128000, 256000, 512000 and 600000 ms from the eighth loss onward. For a launch that throws each time, the present waits are 60000 ms without end. The new ones are 60000 for the first three failures, because 16000 and 32000 are below the minimum, then 64000, 128000 and upward to the same ceiling.

I consider giving up after a fixed number of attempts, since a suppression flag already exists. I decide against it. That flag stays set for the object's lifetime, and the class is registered as a singleton, so giving up would leave the service down until the GUI restarts, even if the cause were temporary. The purpose of this class is to keep the service alive, and one attempt every ten minutes honours that without harassing anybody. Suppression remains reserved for the cases that already use it.

The count also needs a way back to zero, and the obvious moment, a successful bootstrap, is the wrong one: it would wipe the history in precisely the start-then-die cycle I want to slow down. So the monitor loop measures how long it has seen the service in Running and forgets the failures only after five unbroken minutes. StartPending resets the measurement, because a service stuck in that state has proved nothing. I use a Stopwatch for this so that a change to the system clock cannot shorten or stretch the period.

Longer waits bring an issue of their own. ScheduleRetry today starts a Task.Delay that nobody holds on to, so a retry waiting when Shutdown is called still fires afterwards and can bring back the service that was just stopped. That hazard already exists for a one-minute wait, and a ten-minute one makes it far easier to hit. The waiting retry therefore gets its own CancellationTokenSource, and Shutdown cancels it next to the monitoring token.

The same applies to suppression. ScheduleRetry checks the flag before waiting but not after, so if another bootstrap sets it in the meantime, the waiting retry goes ahead and may prompt again. Having SuppressRetries cancel the waiting retry closes that gap. Keeping a single slot also means that a newer schedule replaces an older one, so two failing bootstraps cannot grow into two parallel chains of prompts.

For thread safety I rely on Interlocked. The count and the slot can be touched from the monitor loop, a retry and whichever thread calls Shutdown, but each operation is a single increment or exchange, so a lock would add little. It would also mean cancelling while holding it, and cancellation can run continuations inline. The exchange hands back the old source, and the cancel happens on that.

One detail of the zero wait matters. Awaiting Task.Delay with 0 completes at once, so the first restart begins on the loop's own thread, as the direct call does now. The loop still returns once that call yields. What does differ is one more log message on this path, since ScheduleRetry announces the wait, including a wait of 0 ms. I keep its wording as it is, and I keep the loop's own suppression check so that the "Retry skipped" message does not start appearing there.

There is a limit I accept. Shutdown cancels a retry that is waiting, not a bootstrap that is already under way, so a launch in progress at that moment could still fail and schedule another attempt afterwards. Solving that requires deciding whether the object may be started again after Shutdown, which is a separate question. The comments that describe the fixed minute, the direct calls from the loop and the lifetime of retries do become wrong, so they change along with the code.

A test should first pin the delay calculation, as it is a pure function: a minimum of 0 gives 0, 16000 and 32000 for failures one to three, a minimum of 60000 gives 60000 until the fourth failure yields 64000, and a very large count gives exactly 600000 without overflow. It is private, so the test project would need some form of access. Beyond that, the behaviours worth checking are that a retry cancelled by Shutdown or by suppression never launches anything, that a second schedule replaces the first, and that the count survives a short run of the service but not a stable one.

@@ -3,10 +3,12 @@
  * thread-pool task that, unless the service already runs, launches the watcher executable elevated
  * with --watch, waits for it to exit, then polls `sc query` until the service reports running or
  * start-pending. Success, or a service that was already running, leads to StartMonitoring, whose
- * loop polls the service and, when it stops or cannot be queried, calls the bootstrap again and
- * ends. Failures schedule delayed retries unless a non-retryable exit code or a cancelled UAC
- * prompt sets the suppression flag, which stays set for the object's lifetime. Shutdown cancels
- * monitoring and stops the service with `sc stop`.
+ * loop polls the service and, when it stops or cannot be queried, schedules the bootstrap again
+ * and ends. Failed bootstraps and lost services share one count, and the wait before the next
+ * attempt grows with it until the service has stayed up for a while. Retries end for good when a
+ * non-retryable exit code or a cancelled UAC prompt sets the suppression flag, which stays set for
+ * the object's lifetime. Shutdown cancels monitoring and any waiting retry, and stops the service
+ * with `sc stop`.
  */
 #pragma warning disable IDE0130
 namespace beltetro.ellaLin.Services;
@@ -49,6 +51,27 @@
     /// </summary>
     private int _suppressedExitCode;
 
+    // Every bootstrap attempt may raise a UAC prompt, so repeated attempts are
+    // spaced out: the wait doubles from the base with each consecutive failure.
+    private const int RetryBaseDelay = 8000; // milliseconds
+    private const int RetryMaxDelay = 600000; // 10 minutes
+
+    // How long the service has to stay running before earlier failures are
+    // forgotten and the next loss is answered with a quick restart again.
+    private static readonly TimeSpan StableServicePeriod = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Failed bootstraps and lost services since the service was last stable. A bootstrap that
+    /// succeeds does not clear it, because the service may die again right after starting.
+    /// </summary>
+    private int _consecutiveFailures;
+
+    /// <summary>
+    /// Belongs to the most recently scheduled retry. A newer retry, Shutdown and SuppressRetries
+    /// all cancel it, so at most one retry is waiting at any time.
+    /// </summary>
+    private CancellationTokenSource? _pendingRetry;
+
     // Last logged SCM state, used to emit a status line only when the state
     // actually changes (silent on the happy path).
     private ScServiceState _lastLoggedState = ScServiceState.Unknown;
@@ -94,8 +117,8 @@
     }
 
     /// <summary>
-    /// Each launch may raise a UAC prompt because of the runas verb. ScheduleRetry and the monitor
-    /// loop call this method directly, and each checks suppression itself first.
+    /// Each launch may raise a UAC prompt because of the runas verb. Repeat attempts come here
+    /// through ScheduleRetry, which checks suppression and spaces them out.
     /// </summary>
     private async Task StartWatchdogAsync(bool withRestart = true)
     {
@@ -151,7 +174,7 @@
             ServiceLocator.Logger.LogInformation($"Watcher process started with PID: {process.Id}");
 
             // The launcher must exit within 30000 ms. Otherwise its process tree is killed and the
-            // TimeoutException reaches the general handler, which retries after 60000 ms when
+            // TimeoutException reaches the general handler, which retries after 60000 ms or more when
             // withRestart is set.
             if (!process.WaitForExit(StartWatchdogDelay))
             {
@@ -231,9 +254,8 @@
 
             if (withRestart)
             {
-                // Both arguments are 60000, so this retry always waits 60000 ms.
-                var delay = Math.Min(60000, 60000); // 1 minute default
-                ScheduleRetry(delay);
+                // Waits at least a minute, and longer once the backoff has grown past that.
+                ScheduleRetry(60000);
             }
         }
     }
@@ -246,6 +268,8 @@
     {
         ServiceLocator.Logger.LogInformation("Shutting down WatcherService monitoring.");
         _cancellationTokenSource?.Cancel();
+        // A retry that is still waiting would otherwise bring the service back after the stop.
+        CancelPendingRetry();
 
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -310,6 +334,9 @@
             // Cancellation during this delay, or during the one at the end of the loop, throws.
             // The task then ends as cancelled without the final log line.
             await Task.Delay(_initialDelay, token);
+
+            // Measures how long this loop has seen the service running without a break.
+            var uptime = new Stopwatch();
 
             while (!token.IsCancellationRequested)
             {
@@ -330,7 +357,7 @@
                         ServiceLocator.Logger.LogError("Watcher Service not found. Restarting...");
                         if (!_watchdogRetrySuppressed)
                         {
-                            _ = StartWatchdogAsync(); // Fire-and-forget restart
+                            ScheduleRetry(0); // Immediate only for the first failure
                         }
                         return; // Exit monitoring loop
                     }
@@ -341,9 +368,24 @@
                         ServiceLocator.Logger.LogInformation($"Watcher Service is not running (status: {state}). Restarting...");
                         if (!_watchdogRetrySuppressed)
                         {
-                            _ = StartWatchdogAsync(); // Fire-and-forget restart
+                            ScheduleRetry(0); // Immediate only for the first failure
                         }
                         return; // Exit monitoring loop
+                    }
+
+                    // Only Running counts towards stability. A service that is still starting has
+                    // not proved anything yet, so the measurement begins anew.
+                    if (state == ScServiceState.Running)
+                    {
+                        uptime.Start();
+                        if (uptime.Elapsed >= StableServicePeriod)
+                        {
+                            ForgetFailures();
+                        }
+                    }
+                    else
+                    {
+                        uptime.Reset();
                     }
                 }
                 catch (Exception ex)
@@ -500,10 +542,11 @@
     }
 
     /// <summary>
-    /// After the delay the bootstrap runs with restart enabled. A failure then schedules another
-    /// retry, so attempts repeat until one succeeds or retries are suppressed.
-    /// </summary>
-    private void ScheduleRetry(int delay)
+    /// Counts one more failure and runs the bootstrap, with restart enabled, after a wait that
+    /// grows with the count. minimumDelay is the wait after a first failure and the least wait
+    /// after later ones. A retry that is still waiting is replaced.
+    /// </summary>
+    private void ScheduleRetry(int minimumDelay)
     {
         if (_watchdogRetrySuppressed)
         {
@@ -512,18 +555,76 @@
             return;
         }
 
+        var failures = Interlocked.Increment(ref _consecutiveFailures);
+        var delay = GetRetryDelay(failures, minimumDelay);
+
+        var retry = new CancellationTokenSource();
+        Interlocked.Exchange(ref _pendingRetry, retry)?.Cancel();
+
         ServiceLocator.Logger.LogInformation($"Will retry starting watcher service in {delay}ms");
-        _ = Task.Delay(delay).ContinueWith(_ => StartWatchdogAsync(), TaskScheduler.Default);
+        _ = RetryAfterDelayAsync(delay, retry.Token);
+    }
+
+    private async Task RetryAfterDelayAsync(int delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Replaced by a newer retry, or no longer wanted
+            return;
+        }
+
+        await StartWatchdogAsync();
+    }
+
+    /// <summary>
+    /// With a minimum of 0, failures 1, 2 and 3 give 0, 16000 and 32000 ms. The doubling stops at
+    /// RetryMaxDelay, so a high count cannot overflow.
+    /// </summary>
+    private static int GetRetryDelay(int failures, int minimumDelay)
+    {
+        if (failures <= 1)
+        {
+            return minimumDelay;
+        }
+
+        var delay = RetryBaseDelay;
+        for (var i = 1; i < failures && delay < RetryMaxDelay; i++)
+        {
+            delay *= 2;
+        }
+
+        return Math.Max(minimumDelay, Math.Min(delay, RetryMaxDelay));
+    }
+
+    private void CancelPendingRetry()
+    {
+        Interlocked.Exchange(ref _pendingRetry, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Called on every poll of a stable service, so it logs only when there was something to clear.
+    /// </summary>
+    private void ForgetFailures()
+    {
+        if (Interlocked.Exchange(ref _consecutiveFailures, 0) > 0)
+        {
+            ServiceLocator.Logger.LogInformation("Watcher service is stable. Retry delay reset.");
+        }
     }
 
     /// <summary>
     /// Nothing in the class clears the flag, so only a new instance will try to start the watcher
-    /// again.
+    /// again. A retry that is already waiting is cancelled too.
     /// </summary>
     private void SuppressRetries(int exitCode, string reason)
     {
         _watchdogRetrySuppressed = true;
         _suppressedExitCode = exitCode;
+        CancelPendingRetry();
         ServiceLocator.Logger.LogError(
             $"Watcher retries suppressed: {reason}. Exit code: {exitCode} (0x{(uint)exitCode:X8}).");
     }
